A coin hunt can only be won by collecting every coin it spawns. A designer who wants a forgiving challenge, such as any seven coins out of ten, has no way to set that up: one awkward coin fails the whole run.

Let each hunt choose in the inspector how much is enough: all coins, a fixed number, or a share of whatever was spawned. Reaching the target should win at once, and coins still lying around should disappear and no longer count. Hunts that are already set up must keep requiring every coin.

The win condition today is a single comparison, coinsCollected >= coinsSpawned, made once in ChallengeCoinPickedUp and once more when the timer in ChallengeCoroutine runs out. Nothing in the inspector feeds into it except the settings that decide how many coins spawn. The parameters let a designer choose how coins spawn and how far apart they sit, but difficulty can only be tuned by changing the coins' number, placement or movement or changing the time, never by saying that some of them are optional.

Take a hunt that spawns ten coins. On the seventh pickup the comparison is 7 >= 10, which is false, so the run carries on. If the player never reaches the last three, the timeout makes the same comparison and takes the failing branch. For a layout where a coin or two is meant as a stretch goal, that is the wrong result, and the designer cannot express the right one.

The smallest answer would be one integer for the required count. That suits individually placed spawners, where someone knows how many there are. It suits coins along a spline badly, because there the number of coins follows from the spacing, and a fixed number goes stale as soon as the curve or spawnAlongSplineDistance changes. A share of the spawned coins keeps its meaning in that case. I therefore want both, picked through an enum in the same manner as CoinSpawnType, with a third value for the present rule.

The present rule comes first in the enum, so it is the default for a field that existing scenes and prefabs have no stored value for. Under allCoins the target is simply coinsSpawned, so both comparisons give exactly what they give now, including the run that spawns nothing: the target is zero and the timeout still counts as a success.

I put the target into one helper, GetRequiredCoins, and let both comparisons call it. Storing the target in a field at the start of a run is the alternative, but it would have to be computed after spawning and kept in step with coinsSpawned. Working it out from the current count on demand costs next to nothing and leaves no ordering to get wrong.

Inspector values can be nonsense, so the helper bounds its result. A fixed count of 12 in a hunt of ten coins would otherwise be unwinnable; it becomes 10. A count of 0 or a share of 0 would make the timeout a success without a single pickup, so the lower bound is one coin whenever any were spawned. With no coins spawned, both bounds are zero, which agrees with the default rule.

The share rounds up, because asking for at least half of five coins should mean three, not two. Rounding up a float product has a trap: 0.6 stored as a float is slightly above 0.6, and multiplied by ten in higher precision it lands just over 6, which would round up to 7. Subtracting a thousandth before rounding removes that noise. For ten coins, 0.7 then gives 7, and for five coins 0.5 gives 2.499 and so 3.

An early win creates a situation the all-coins rule does not have: coins are still in the scene when the challenge succeeds. Left alone, they keep their subscription to ChallengeCoinPickedUp. With a target of seven, picking up the eighth would make the comparison 8 >= 7, call ChallengeSuccesfulyCompleted a second time, and spawn the reward again. So the leftovers have to go, and they have to be unsubscribed as well as destroyed. Destroy only takes effect at the end of the frame, and two coins touched in the same physics step could probably both report a pickup before that.

To find the leftovers I need to know which coins were collected. Asking each spawner to destroy what it spawned is tempting, but that would probably also take the coin whose pickup callback is still running, and whatever effect it plays afterwards. Testing for destroyed coins is no better, since a collected coin may live on for a moment. Recording each picked coin in a set is precise: the cleanup walks spawnedCoins, skips anything in the set or already destroyed, and removes the rest the same way for both spawn types. The set is cleared together with the counters when a run starts.

The cleanup only runs when the rule is something other than allCoins and fewer coins were collected than spawned. The first condition leaves the existing success path untouched for hunts that do not opt in, even if something else calls the public completion method in the middle of a run. The second skips the loop when there is nothing left over. Since the last picked coin is in the set, its position is still there for the reward object that is instantiated right after.

One consequence is visible to whoever consumes the result. The number of collected coins on success can now be smaller than the number spawned, but only for hunts that use one of the new rules. I think that is the honest figure to keep, and padding it up to the full count would be wrong. Whether any listener assumes the two are equal still has to be checked before a designer switches a hunt over. The trail companion uses only existing members such as spawnSpline and time, so it needs no change.

Tests should pin down the target first: ten coins with the default rule still need ten, a count of 12 needs 10, a count of 0 needs 1, a share of 0.6 needs 6, and half of five needs 3. Then a run of ten with a share of 0.7 should succeed on the seventh pickup and not on the sixth, the three other coins should be gone a frame later, and invoking the pickup of one of them in the same frame should not complete the challenge again.

@@ -2,8 +2,9 @@
  * Runs a timed coin-collection challenge. SetupChallenge spawns a start coin, and picking that
  * coin up calls StartChallenge, which spawns coins from individual spawners or at intervals along
  * a spline, can make each coin follow a movement spline, starts a timer coroutine and notifies
- * ChallengeSystem. Collecting as many coins as were spawned completes the challenge; if that count
- * has not been reached when the timer ends, the challenge fails, clears its coins and spawns a new
+ * ChallengeSystem. Collecting as many coins as the completion rule asks for (by default all that
+ * were spawned) completes the challenge and clears any coins left over; if that count has not
+ * been reached when the timer ends, the challenge fails, clears its coins and spawns a new
  * start coin. ChallengeSystem events hide the start coin while another challenge runs and show it
  * again when any challenge finishes or fails.
  */
@@ -24,6 +25,22 @@
     }
     public CoinSpawnType spawnType;
     public float spawnAlongSplineDistance = 10;
+    /// <summary>
+    /// Decides how many of the spawned coins have to be collected to succeed.
+    /// </summary>
+    public enum CompletionRule{
+        allCoins, coinCount, coinShare
+    }
+    public CompletionRule completionRule;
+    /// <summary>
+    /// Used by coinCount. Kept between one coin and the number of spawned coins.
+    /// </summary>
+    public int requiredCoinCount = 1;
+    /// <summary>
+    /// Used by coinShare. 0.5 asks for at least half of the spawned coins.
+    /// </summary>
+    [Range(0, 1)]
+    public float requiredCoinShare = 1;
     [Header("References")]
     public ObjectSpawner startCoinSpawner;
     public GameObject successSpawnObject;
@@ -43,6 +60,10 @@
     bool challengeInProgress;
     int coinsSpawned;
     int coinsCollected;
+    /// <summary>
+    /// The coins picked up in this run, so that an early success only clears the others.
+    /// </summary>
+    readonly HashSet<Coin> collectedCoins = new HashSet<Coin>();
     float challengeTimer;
     Coroutine challengeCoroutine;
 
@@ -139,6 +160,7 @@
         coinsSpawned = 0;
         coinsCollected = 0;
         spawnedCoins = new List<Coin>();
+        collectedCoins.Clear();
         switch (spawnType)
         {
             case CoinSpawnType.individualSpawners:
@@ -202,13 +224,50 @@
         }
     }
 
+    /// <summary>
+    /// The number of coins that completes this run. At least one coin is needed if any were
+    /// spawned, and never more than were spawned.
+    /// </summary>
+    int GetRequiredCoins()
+    {
+        int required = coinsSpawned;
+        switch (completionRule)
+        {
+            case CompletionRule.coinCount:
+                required = requiredCoinCount;
+                break;
+            case CompletionRule.coinShare:
+                // Rounds up. The small offset keeps float noise from asking for an extra coin.
+                required = Mathf.CeilToInt(coinsSpawned * requiredCoinShare - 0.001f);
+                break;
+            default:
+                break;
+        }
+        return Mathf.Clamp(required, Mathf.Min(1, coinsSpawned), coinsSpawned);
+    }
+    /// <summary>
+    /// Removes the coins that were not picked up. They are unsubscribed first, because Destroy
+    /// only takes effect at the end of the frame.
+    /// </summary>
+    void ClearUncollectedCoins()
+    {
+        foreach (var coin in spawnedCoins)
+        {
+            if (coin != null && !collectedCoins.Contains(coin)){
+                coin.onPickedUp -= ChallengeCoinPickedUp;
+                Destroy(coin.gameObject);
+            }
+        }
+    }
+
     void ChallengeCoinPickedUp(Coin coin)
     {
         Debug.Log("coin picked up");
         lastPickedCoin = coin;
         coinsCollected++;
-        // Succeeds on the pickup that brings the collected count up to the spawned count.
-        if (coinsCollected >= coinsSpawned)
+        collectedCoins.Add(coin);
+        // Succeeds on the pickup that brings the collected count up to the required count.
+        if (coinsCollected >= GetRequiredCoins())
         {
             ChallengeSuccesfulyCompleted();
         }
@@ -226,9 +285,9 @@
             yield return null;
         }
         Debug.Log("ChallengeCoroutine timer ran out in " + time + " seconds, coins colleted: " + coinsCollected);
-        // At timeout a run counts as a success if the collected count has reached the spawned
+        // At timeout a run counts as a success if the collected count has reached the required
         // count, which includes a run that spawned no coins.
-        if (coinsCollected >= coinsSpawned)
+        if (coinsCollected >= GetRequiredCoins())
         {
             ChallengeSuccesfulyCompleted();
         }
@@ -248,6 +307,11 @@
         if (challengeCoroutine != null)
         {
             StopCoroutine(challengeCoroutine);
+        }
+        // Only the partial rules can succeed with coins still lying around.
+        if (completionRule != CompletionRule.allCoins && coinsCollected < coinsSpawned)
+        {
+            ClearUncollectedCoins();
         }
         if (successSpawnObject != null)
         {
